Tapping the automatic registration button gives the user no feedback at all. If location access is refused, nothing happens and nothing says why. If access is granted, the background loop measures the distance to the stored work location every minute, but the result is thrown away. The page should say whether automatic registration started and then show the latest distance to work. If no work location is stored, it should say so instead.

Today `DoAutoReg` cancels any earlier loop and asks for `LocationAlways` permission. It starts `UpdateLocation` on the thread pool only when the status is `Granted`, and any other status falls through silently. Inside the loop, each pass reads the position and builds `workLocation` from the stored `workLatitude` and `workLongititude` strings. It computes `d` with `Location.CalculateDistance` in kilometres, then waits a minute. The value `d` is never used, so from the user's side the feature does nothing visible, whether or not it is working.

The page already has an `output` label that the other handlers use for error text, so I report through it. On the granted path I set it to say that automatic registration has started. On the other path I add an `else` that explains that no loop started because location access is missing. Both run in the async handler after the awaited permission request, which continues on the UI thread, so they can set the label directly. I considered an alert through `DisplayAlert`, as the catch blocks in `DoWork` and `DoBreak` do. A popup every minute would be intrusive, though, and the label is what those handlers use for non-fatal errors.

The loop runs off the UI thread, so it cannot touch `output` directly. I use the page's `Dispatcher.Dispatch`, which belongs to the `Controls` types the file already imports, so no new using is needed. There is one edge case here. A loop can be cancelled while it waits up to five seconds for a fix, and it would then still report once. To prevent that, the dispatched action checks `ct.IsCancellationRequested` on the UI thread before writing. The cancel itself happens on the UI thread in `DoAutoReg`, so a stale loop cannot overwrite the label after a newer loop has taken over. The one-minute delay and the cancel checks at the top of the loop stay as they are.

The stored coordinates default to "0", which the existing comment says gives the point 0,0. A distance to that point is meaningless, usually thousands of kilometres. So when both parsed values are exactly 0, I show that no work location is stored rather than a number. A real work place at exactly 0,0 is not a practical concern. Nothing is written to preferences and no request is sent, so the web service and the stored state are unaffected.

As an example, suppose the stored work location is set and `d` is 1.2345. Today the label keeps whatever it showed before. Afterwards it reads "Afstand til arbejde: 1.23 km", with the decimal separator following the phone's culture because `{d:0.00}` formats with the current culture. With nothing stored, today the loop computes a large distance to 0,0 and discards it. Afterwards the label reads "Ingen arbejdsplacering gemt". A test should pin down three things: the denied-permission message, the two-decimal distance text, and the fact that a cancelled loop leaves the label untouched.

@@ -158,10 +158,16 @@
         var currentPermissionStatus = await Permissions.RequestAsync<Permissions.LocationAlways>();
         if (currentPermissionStatus == PermissionStatus.Granted)
         {
+            output.Text = "Automatisk registrering startet";
             // The loop runs on the thread pool and is not awaited; passing ctoken to Task.Run also
             // stops it from starting if the token is already cancelled.
             Task.Run(() => UpdateLocation(ctoken), ctoken);
-        }       
+        }
+        else
+        {
+            // Without access no loop starts, so the user is told why nothing happens.
+            output.Text = "Ingen adgang til placering - automatisk registrering ikke startet";
+        }
     }
     async Task UpdateLocation(CancellationToken ct)
     {
@@ -189,6 +195,19 @@
             Location workLocation = new Location(workLat, workLong);            
             // Great-circle distance in kilometres from the current position to the work location.
             var d = Location.CalculateDistance(location, workLocation, DistanceUnits.Kilometers);
+            // A distance to 0,0 means nothing, so a missing work location is reported instead.
+            var distanceText = (workLat == 0 && workLong == 0)
+                ? "Ingen arbejdsplacering gemt"
+                : $"Afstand til arbejde: {d:0.00} km";
+            // The label is set on the UI thread; a loop cancelled while it waited for the fix
+            // leaves the label to the loop that replaced it.
+            Dispatcher.Dispatch(() =>
+            {
+                if (!ct.IsCancellationRequested)
+                {
+                    output.Text = distanceText;
+                }
+            });
             // One reading is taken per minute; the delay does not take ct, so a cancel is noticed
             // only when the minute ends.
             await Task.Delay(60000);
